A controller module can only be switched on or off, so a test that needs a cold restart has to sequence off, wait and on itself. Let the module restart its own power with a caller-chosen off time, rejecting a negative time before power is touched.

SetPower is the only power action here. It passes isOn straight to the power port, or throws SelvorioInvalidOperationException with "No Power Supply Device Connected". A cold restart therefore takes two calls with a pause between them, and nothing here supplies the pause. A caller who writes SetPower(false) followed directly by SetPower(true) asks the relay for both states back to back, which is probably too short for the supply to discharge, so the module may never really reset.

I want a PowerCycle method that takes the off time in milliseconds and builds on SetPower instead of using the power port directly. That way a module without a power supply fails with the same exception and text, and it fails on the first call, before any waiting. I give the off time no default: how long a board needs probably depends on the product, and a guessed number would look more authoritative than it is. SetPower itself stays as it is, so existing callers see no difference.

The edge case that matters is a negative time. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, and in both cases the module would already be off by then. So I check the argument first and throw ArgumentOutOfRangeException while the power is still untouched. Zero is allowed and simply means off and on with no deliberate pause. The method returns once power is back on; it does not wait for the firmware to boot, and the comment should say so, because callers must still wait before talking to the module. The new exception type and the sleep need System and System.Threading imported.

Today, a restart with 500 ms off means SetPower(false), a sleep in the test, then SetPower(true). With the new method, PowerCycle(500) does those three steps, while PowerCycle(-1) throws and switches nothing. A test should pin down the off-then-on order, that a negative value never reaches the relay, and that a module without a power port still gives the existing exception.

@@ -6,8 +6,10 @@
  * anything that reaches through Host needs one. SetPower delegates to the power port, and Clean
  * asks the host to clean up, discarding any error.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 using Selvorio.Comm.SelvorioPowerRelay;
 using Selvorio.Comm.SerialPort;
@@ -137,6 +139,24 @@
             }
             this.power.SetPower(isOn);
         }
+
+        /// <summary>
+        /// Power the module off, wait, and power it on again. Returns as soon as the power is back
+        /// on, without waiting for the module to boot.
+        /// </summary>
+        /// <param name="offMilliseconds">how long the module stays off, zero or more</param>
+        public void PowerCycle(int offMilliseconds)
+        {
+            // Checked before switching off: Thread.Sleep would take -1 as an endless wait and
+            // leave the module without power.
+            if (offMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("offMilliseconds");
+            }
+            SetPower(false);
+            Thread.Sleep(offMilliseconds);
+            SetPower(true);
+        }
         #endregion
 
         #region Cleanup
